Building a level from a trackT row fails halfway when any entry in the row is wrong. A missing marker, a prefab index outside its array, or a mistyped entry throws only after earlier entries have already been cloned. The scene is left with a partial track and the marker groups still in place. Unknown prefixes are worse: they quietly fall back to the h group and its prefabs.

Each layout should be checked in full before anything is placed. All problems in the row should be reported together in one clear error that names each bad entry, and nothing should be built. Unknown prefixes and entries not of the form prefix_index should be rejected. Valid layouts must build exactly as they do now.

Today loadTrack walks the chosen row of trackT and does everything for an entry in one pass. It splits the entry on the underscore, maps the prefix to a group slot and a prefab array through two parallel ternary chains, and looks up the child marker with `GetChild(int.Parse(separate[1]))`. It then reads `pathEditor.currentTrack.TrackPrefabNumber`, indexes `trackPrefabs[prefabNumber]`, instantiates the clone, copies position, rotation and scale, and runs the Stoper setup. Only after the loop does it call deleteExtraTrack. Nothing is checked, so every possible fault shows up as whatever exception happens to fire at that point.

Row 9 shows the cost. Its last entry, "h_7", is at position 18. If the h group in slot 7 holds only seven markers, `GetChild(7)` throws, but only after the first 18 entries have been cloned and set up. deleteExtraTrack is never reached. The level ends up with 18 orphan track pieces and every marker group still alive, and the only message is a child-out-of-bounds error that does not say which row or entry caused it. A prefab index past the end of PrefabsH, a marker without a PathEditor, or a prefab without a Stoper fails the same way, part-way through.

The prefix chains add a quieter fault. Any prefix that is not a, b, c, d, e, ee, f or g falls through to slot 7 and PrefabsH. A typo such as "x_2" therefore builds an h prefab on h marker 2 with no error at all. An entry like "a_1_2" splits into three parts, and the current code happily uses index 1 and ignores the rest.

I want two phases: resolve and check every entry first, then place. A small private struct, PlacedEntry, holds what placement needs: the marker Transform, its PathEditor and the prefab GameObject. A private resolveEntry(string, out PlacedEntry) returns null when the entry is usable and a short reason otherwise. It requires exactly two parts, a known prefix, a numeric index, a marker group in that slot, an index inside the group's childCount, a PathEditor on the marker, a prefab number inside the matching array with a non-null prefab there, and a Stoper on that prefab. loadTrack gathers every reason with the entry's position and text. If any reason exists, it throws one InvalidOperationException that lists them all, before a single Instantiate call. Because the throw comes before the placement loop, deleteExtraTrack is also skipped, so the markers survive for a corrected retry.

I could also log with Debug.LogError and return quietly. I prefer throwing: today a bad layout already ends in an exception, and callers such as CarGameplay's call to loadTrack probably do not expect it to return normally with an empty track. A quiet return would hide the fault behind a level that seems to load. The only difference now is that the exception is clear and arrives before any side effect. I also check the layout index itself, because a levelSuffle value outside trackT would otherwise surface as a bare array index error.

I replace the two ternary chains with one groupSlot(string, out GameObject[]) switch. It returns the slot and sets the prefab array in the same case, so the group and the array cannot drift apart. That is what the old comment promised, but it relied on two hand-kept chains in the same order. The switch maps a 0, b 1, c 2, d 3, e 4, f 5, g 6, h 7 and ee 8, which matches the trackpathNumber doc comment. "h" now gets its own case instead of being the catch-all, and every other prefix gives -1. Whole-prefix comparison stays, so "ee" and "e" still cannot collide.

The placement loop then works only on resolved entries. It instantiates entry.prefab at entry.marker's position and rotation, copies localScale with x made positive, and calls `entry.pathEditor.SetTrackValue` before `loadIngStopperSetUp`. That is the same order as before, now without six repeated GetChild(int.Parse(...)) lookups per entry. The leftover whitespace lines between the old declarations now simply sit inside the placement loop. The trackPrefabs field is still assigned during resolution, so anything that reads it keeps getting an array.

For valid data the outcome is the same. For "a_0" in row 0, both old and new code give slot 0 and PrefabsA, read the PathEditor on child 0 of trackpathNumber[0], and clone `PrefabsA[TrackPrefabNumber]` there with the same transform. For "ee_3", both give slot 8 and PrefabsEe. One ordering difference remains: each PathEditor's TrackPrefabNumber is now read before any clone's Stoper setup runs, not interleaved with it. A Stoper setup probably does not rewrite another marker's PathEditor, but this is worth confirming.

For the row 9 case above, the new code throws "Track layout 9 cannot be built:" followed by a line like `entry 18 "h_7": marker 7 is outside group slot 7, which has 7 markers`. No clone exists and no marker group is destroyed. For "x_2", the new code reports an unknown prefix "x" instead of building an h piece. For "a_1_2", it reports that the form prefix_index is expected.

The comments need updating. The file header should say the layout is checked first and refused as a whole. The prefab-array doc comment should say that an out-of-range index is now refused rather than only forbidden. deleteExtraTrack's comment should note that a refused layout keeps its markers. The old comments about the ternary fall-through and int.Parse failing move into or are replaced by the comments on the new helpers. The header needs the System.Collections.Generic import for the two lists. I use string.Join over an array so it works on older runtimes.

Tests should pin several things. Every shipped row still places one Stoper-bearing clone per entry at the marker transforms, as the existing marker lookups in the test suite expect. The example program sizes every group from the largest index in trackT, so valid rows pass all checks there. A row with one bad entry at the end must throw and leave no clones and all marker groups in place. The message must name every bad entry, not just the first. An unknown prefix must be rejected rather than routed to slot 7.

@@ -4,7 +4,11 @@
  * child marker within it. The marker's PathEditor chooses the prefab, and the clone copies the
  * marker's position, rotation and scale. After every entry is placed, the marker groups are
  * destroyed, so loadTrack can build a level only once while these markers exist.
+ * Before anything is placed, every entry of the row is checked. If any entry cannot be placed, the
+ * whole layout is refused with one error listing every bad entry; no clone is made and the marker
+ * groups are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class loadGameBg : MonoBehaviour
@@ -39,7 +43,7 @@
     ;
     /// <summary>
     /// There is one prefab array per prefix; every index a PathEditor returns must fall inside the
-    /// matching array.
+    /// matching array, otherwise loadTrack refuses the layout.
     /// </summary>
     public GameObject[] PrefabsA,PrefabsB,PrefabsC,PrefabsD,PrefabsE,PrefabsEe,PrefabsF,PrefabsG,PrefabsH;
     /// <summary>
@@ -50,6 +54,15 @@
     CarGameplay carGameplay;
     LoadTrain loadTrain;
     GameObject[] trackPrefabs;
+    /// <summary>
+    /// One checked trackT entry: the marker it reads from, that marker's PathEditor and the prefab to clone.
+    /// </summary>
+    struct PlacedEntry
+    {
+        public Transform marker;
+        public PathEditor pathEditor;
+        public GameObject prefab;
+    }
     public void loadTrack()
     {
         carGameplay = GetComponent<CarGameplay>();
@@ -57,45 +70,50 @@
         // currentlevel counts from 1, so level 1 reads levelSuffle[0]. The stored value is the row
         // of trackT that is used, which lets levels map to layouts in any order.
         int currentLevel =  loadTrain.levelSuffle[carGameplay.currentlevel - 1];
+        if (currentLevel < 0 || currentLevel >= trackT.Length)
+        {
+            throw new System.InvalidOperationException("Level " + carGameplay.currentlevel + " maps to track layout " + currentLevel + ", but trackT has " + trackT.Length + " layouts.");
+        }
+        // Every entry is checked before anything is placed, so a bad entry cannot leave a
+        // half-built track behind. All problems of the layout are reported together.
+        List<PlacedEntry> entries = new List<PlacedEntry>();
+        List<string> problems = new List<string>();
         for (int i = 0; i < trackT[currentLevel].Length; i++)
         {
-            string data = trackT[currentLevel][i];
-            // For "ee_10", separate holds "ee" and "10". An entry without an underscore would have
-            // no separate[1], and int.Parse would then fail.
-            string[] separate = data.Split('_');
-            int trackPathNumber;
-            GameObject trackClone;
+            PlacedEntry entry;
+            string problem = resolveEntry(trackT[currentLevel][i], out entry);
+            if (problem != null)
+            {
+                problems.Add("entry " + i + " \"" + trackT[currentLevel][i] + "\": " + problem);
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("Track layout " + currentLevel + " cannot be built:\n" + string.Join("\n", problems.ToArray()));
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PlacedEntry entry = entries[i];
             
 
 
-            // The chain compares whole prefixes, so "ee" and "e" do not collide. Any prefix that
-            // matches none of the listed ones, including "h", falls through to slot 7. Example:
-            // "ee_3" gives group 8.
-            trackPathNumber = separate[0] == "a" ? 0 : separate[0] == "b" ? 1 : separate[0] == "c" ? 2 : separate[0] == "d" ? 3 : separate[0] == "e" ? 4 : separate[0] == "ee" ? 8 : separate[0] == "f" ? 5 : separate[0] == "g" ? 6 : 7;
-            // This uses the same prefix order as the line above, so the marker group and the
-            // prefab array always agree. Unmatched prefixes use PrefabsH.
-            trackPrefabs = separate[0] == "a" ? PrefabsA : separate[0] == "b" ? PrefabsB : separate[0] == "c" ? PrefabsC : separate[0] == "d" ? PrefabsD : separate[0] == "e" ? PrefabsE : separate[0] == "ee" ? PrefabsEe : separate[0] == "f" ? PrefabsF : separate[0] == "g" ? PrefabsG : PrefabsH;
-            PathEditor pathEditor = trackpathNumber[trackPathNumber].transform.GetChild(int.Parse(separate[1])).GetComponent<PathEditor>();
+            // The clone is placed at the marker's world position and rotation. It is not parented
+            // to the marker, so it remains after the marker groups are destroyed.
+            GameObject trackClone = Instantiate(entry.prefab, entry.marker.position, entry.marker.rotation) as GameObject;
+            // The scale is copied from the marker with x forced positive, while y and z are kept as
+            // they are. A marker scaled (-1, 1, 1) yields a clone scaled (1, 1, 1).
+            Vector3 scale = new Vector3(Mathf.Abs(entry.marker.localScale.x), entry.marker.localScale.y, entry.marker.localScale.z);
+            trackClone.transform.localScale = scale;
 
-           // The marker's PathEditor decides which prefab variant to spawn; prefabNumber must be a
-           // valid index into the chosen prefab array.
-           int prefabNumber =  pathEditor.currentTrack.TrackPrefabNumber;
-           // The clone is placed at the marker's world position and rotation. It is not parented
-           // to the marker, so it remains after the marker groups are destroyed.
-           trackClone =  Instantiate( //instantiate the bg
-                    trackPrefabs[prefabNumber],
-                    trackpathNumber[trackPathNumber].transform.GetChild(int.Parse(separate[1])).transform.position,trackpathNumber[trackPathNumber].transform.GetChild(int.Parse(separate[1])).transform.rotation
-                    ) as GameObject;
-           // The scale is copied from the marker with x forced positive, while y and z are kept as
-           // they are. A marker scaled (-1, 1, 1) yields a clone scaled (1, 1, 1).
-           Vector3 scale = new Vector3(Mathf.Abs(trackpathNumber[trackPathNumber].transform.GetChild(int.Parse(separate[1])).transform.localScale.x), trackpathNumber[trackPathNumber].transform.GetChild(int.Parse(separate[1])).transform.localScale.y, trackpathNumber[trackPathNumber].transform.GetChild(int.Parse(separate[1])).transform.localScale.z);
-               trackClone.transform.localScale = scale;
-
-                //setup the track value along with levelstructur of stopper
-               Stoper theclonestopper = trackClone.GetComponent<Stoper>();
-                // The PathEditor passes its track values to the clone's Stoper before
-                // loadIngStopperSetUp runs, so the setup sees the values for this marker.
-                pathEditor.SetTrackValue( theclonestopper);
+            //setup the track value along with levelstructur of stopper
+            Stoper theclonestopper = trackClone.GetComponent<Stoper>();
+            // The PathEditor passes its track values to the clone's Stoper before
+            // loadIngStopperSetUp runs, so the setup sees the values for this marker.
+            entry.pathEditor.SetTrackValue( theclonestopper);
                 
               theclonestopper.loadIngStopperSetUp();
         }
@@ -108,10 +126,67 @@
     public void deleteExtraTrack()
     {
         // Destroying each group parent also removes all its child markers. Unity carries out
-        // Destroy at the end of the current frame, not at once.
+        // Destroy at the end of the current frame, not at once. loadTrack only calls this after a
+        // layout has been checked and placed; a refused layout keeps its markers.
         for (int i = 0; i < trackpathNumber.Length; i++)
         {
             Destroy(trackpathNumber[i]);
         }
     }
+    /// <summary>
+    /// Checks one trackT entry and finds its marker, PathEditor and prefab. Returns null when the
+    /// entry can be placed, otherwise a short description of what is wrong with it.
+    /// </summary>
+    string resolveEntry(string data, out PlacedEntry entry)
+    {
+        entry = new PlacedEntry();
+        // For "ee_10", separate holds "ee" and "10".
+        string[] separate = data.Split('_');
+        if (separate.Length != 2)
+            return "expected the form prefix_index";
+        int trackPathNumber = groupSlot(separate[0], out trackPrefabs);
+        if (trackPathNumber < 0)
+            return "unknown prefix \"" + separate[0] + "\"";
+        int markerIndex;
+        if (!int.TryParse(separate[1], out markerIndex))
+            return "index \"" + separate[1] + "\" is not a number";
+        if (trackpathNumber == null || trackPathNumber >= trackpathNumber.Length || trackpathNumber[trackPathNumber] == null)
+            return "no marker group in slot " + trackPathNumber;
+        Transform group = trackpathNumber[trackPathNumber].transform;
+        if (markerIndex < 0 || markerIndex >= group.childCount)
+            return "marker " + markerIndex + " is outside group slot " + trackPathNumber + ", which has " + group.childCount + " markers";
+        entry.marker = group.GetChild(markerIndex);
+        entry.pathEditor = entry.marker.GetComponent<PathEditor>();
+        if (entry.pathEditor == null)
+            return "marker has no PathEditor";
+        // The marker's PathEditor decides which prefab variant to spawn.
+        int prefabNumber = entry.pathEditor.currentTrack.TrackPrefabNumber;
+        if (trackPrefabs == null || prefabNumber < 0 || prefabNumber >= trackPrefabs.Length || trackPrefabs[prefabNumber] == null)
+            return "prefab " + prefabNumber + " is missing from the array for prefix \"" + separate[0] + "\"";
+        entry.prefab = trackPrefabs[prefabNumber];
+        if (entry.prefab.GetComponent<Stoper>() == null)
+            return "prefab " + prefabNumber + " has no Stoper";
+        return null;
+    }
+    /// <summary>
+    /// Marker group slot and prefab array for a prefix, set in the same case so they always agree.
+    /// Whole prefixes are compared, so "ee" and "e" do not collide: "ee_3" gives slot 8. A prefix
+    /// with no group gives -1.
+    /// </summary>
+    int groupSlot(string prefix, out GameObject[] prefabs)
+    {
+        switch (prefix)
+        {
+            case "a": prefabs = PrefabsA; return 0;
+            case "b": prefabs = PrefabsB; return 1;
+            case "c": prefabs = PrefabsC; return 2;
+            case "d": prefabs = PrefabsD; return 3;
+            case "e": prefabs = PrefabsE; return 4;
+            case "f": prefabs = PrefabsF; return 5;
+            case "g": prefabs = PrefabsG; return 6;
+            case "h": prefabs = PrefabsH; return 7;
+            case "ee": prefabs = PrefabsEe; return 8;
+            default: prefabs = null; return -1;
+        }
+    }
 }
